The bingo result window repeats itself. The prize text is worked out in two places, the pair of settings that switches auto play off is cleared in two places, and the path to the bingo control is spelled out in every method that needs it. A later change to any of these could easily reach one copy and miss the other. Please tidy the class so each of these is stated once and the button handling reads at a glance. Nothing the player sees may change, including the order in which things happen on each path.

The window does three small jobs: it shows the prize, it reacts to two buttons, and it lets auto play move on after a wait. Each job is simple, but the same pieces are written out again wherever they are needed. The expression cs_main.getInstance.getCsBingo stands in V_postVisible, V_OnNguiBridge, V_OnNguiWndEvent and Update. The prize assignment, which passes MyTotalPrize through GMethod.conversionCashPoint, is identical in the first two. Clearing BingoRobot and StartBingoRobot together happens both under the again button and in the last branch of Update.

The pair of flags worries me most. Switching auto play off means clearing both, and nothing in the code says so; a reader has to notice that the same two assignments appear twice. If a third value ever has to be reset with them, one path could be updated and the other forgotten, and auto play would then end differently depending on whether the player pressed the button or the plays ran out. A single stopAutoPlay gives that rule a name and one home.

The tempting next step is to merge the two paths completely, since both finish with GotoSelectionPage. They are not the same, though. The again button clears the flags, calls RemoveResult and then goes to the selection page, while the branch in Update clears the flags and goes there without calling RemoveResult. That may be deliberate or an oversight, and these lines do not settle it. A refactor is the wrong place to decide, so I share only the part that is truly equal and leave the difference in plain sight.

I also considered calling RemoveResult first in the button path, so that the flags and the page change could sit together in one helper. That would reorder the calls, and RemoveResult probably belongs to a larger control that could look at the auto play flags while it runs. I would have to check that before relying on it, and the gain is one line. Keeping the order as flags, then RemoveResult, then the page costs nothing and needs no such check.

For the path to the control I add a private static property, csBingo. Methods that make several calls still read it once into a local named bingo, as they do today, and stopAutoPlay takes the control as a parameter instead of fetching it again. This matters slightly: if leaving the round replaced or cleared the control held by cs_main, a second read after RemoveResult could return something else. With one read per action, every call in a sequence goes to the same object, exactly as now.

The prize text moves into showPrize. V_postVisible calls it only when isVisible is true, so hiding the window still leaves the label alone. V_OnNguiBridge calls it between the balance and the rank, so the three labels are filled in the same order. The comment there says args carries the prize of the round as well, yet the present line ignores that entry and reads MyTotalPrize. I keep it that way, because the two amounts could differ and switching the source would be a visible change.

The button handler then becomes a plain choice: the again button leads to playAgain, the leave button to leaveGame, and the method returns true for any click, including one on neither button. Events other than onClick still return false before any of this. The one tiny difference is that a click on neither button no longer reads the control at all, where today it is fetched and then not used. That should have no effect, since it is only a property read.

Take the again button with BingoRobot and StartBingoRobot both true. Today both become false, RemoveResult runs, and GotoSelectionPage follows. With the new code playAgain reads the control, stopAutoPlay sets both to false, and the same two calls follow in the same order. Now take Update with StartBingoRobot true, _ticks arriving at AUTO_TICKS and BingoRobotPlayTimes at 0. Today both flags become false and the selection page opens, with no RemoveResult. Afterwards the result is the same. With BingoRobotPlayTimes at 2, the other branch still removes the result and buys with BingoRobotBuyCardAmount, untouched.

The wait itself must not shift. The condition in Update counts _ticks only while StartBingoRobot is true, because the increment sits after the or operator, and it acts only on the step where the count equals AUTO_TICKS. I change nothing in that condition, only where the local above it comes from. cs_bingo_main creates this window with no arguments and calls Update on it, so the constructor and that public method keep their signatures, and every new member is private.

A test should pin down the sequences rather than the helpers. For the again button it should record that both flags are false by the time RemoveResult is called and that the page change comes last. For leaving, it should see RemoveResult before quitBingoGame and no write to the flags. For auto play running out, it should check that both flags are cleared and that RemoveResult is not called. Finally, showing the window and receiving the round result should give the same prize text for the same MyTotalPrize.

@@ -16,6 +16,12 @@
 	GameObject _btn_again;
 	GameObject _btn_leave;
 	int _ticks;
+
+	/// <summary>The bingo control that holds the round and the auto play settings.</summary>
+	static cs_bingo_control csBingo
+	{
+		get { return cs_main.getInstance.getCsBingo; }
+	}
 
 	public cs_ngui_bingo_result() : base(false, false)
 	{
@@ -40,7 +46,13 @@
 		_panelGameObj.SetActive(isVisible);
 		_ticks = 0;
 		if (isVisible)
-			_label_prize.text = GMethod.conversionCashPoint(cs_main.getInstance.getCsBingo.MyTotalPrize);
+			showPrize();
+	}
+
+	/// <summary>Writes the player's total prize of the round.</summary>
+	void showPrize()
+	{
+		_label_prize.text = GMethod.conversionCashPoint(csBingo.MyTotalPrize);
 	}
 
 	/// <summary>args: balance, prize of the round, rank.</summary>
@@ -49,7 +61,7 @@
 		if (suject.getSubjectKind() != SubjectKind.GAME_STATE || notify_kind != Bingo_NotifyType.S2C_Bingo_RoundResult)
 			return;
 		_label_balance.text = GMethod.conversionCashPoint((double)args[0]);
-		_label_prize.text = GMethod.conversionCashPoint(cs_main.getInstance.getCsBingo.MyTotalPrize);
+		showPrize();
 		_label_rank.text = ((int)args[2]).ToString();
 	}
 
@@ -57,26 +69,41 @@
 	{
 		if (e.evnetType != NguiEventType.onClick)
 			return false;
-		cs_bingo_control bingo = cs_main.getInstance.getCsBingo;
 		if (e.fromGameObj.Equals(_btn_again))
-		{
-			bingo.BingoRobot = false;
-			bingo.StartBingoRobot = false;
-			bingo.RemoveResult();
-			cs_bingo_main.getInstance.GotoSelectionPage();
-		}
+			playAgain();
 		else if (e.fromGameObj.Equals(_btn_leave))
-		{
-			bingo.RemoveResult();
-			bingo.quitBingoGame();
-		}
+			leaveGame();
 		return true;
+	}
+
+	/// <summary>Stops auto play, removes the result and lets the player select cards again.</summary>
+	void playAgain()
+	{
+		cs_bingo_control bingo = csBingo;
+		stopAutoPlay(bingo);
+		bingo.RemoveResult();
+		cs_bingo_main.getInstance.GotoSelectionPage();
+	}
+
+	/// <summary>Removes the result and quits the bingo game.</summary>
+	void leaveGame()
+	{
+		cs_bingo_control bingo = csBingo;
+		bingo.RemoveResult();
+		bingo.quitBingoGame();
+	}
+
+	/// <summary>Switches auto play off; both flags always go together.</summary>
+	static void stopAutoPlay(cs_bingo_control bingo)
+	{
+		bingo.BingoRobot = false;
+		bingo.StartBingoRobot = false;
 	}
 
 	/// <summary>Called on each fixed step while shown: auto play buys the next cards when its wait ends.</summary>
 	public void Update()
 	{
-		cs_bingo_control bingo = cs_main.getInstance.getCsBingo;
+		cs_bingo_control bingo = csBingo;
 		if (!bingo.StartBingoRobot || ++_ticks != AUTO_TICKS)
 			return;
 		if (bingo.BingoRobotPlayTimes > 0)
@@ -86,8 +113,7 @@
 		}
 		else
 		{
-			bingo.BingoRobot = false;
-			bingo.StartBingoRobot = false;
+			stopAutoPlay(bingo);
 			cs_bingo_main.getInstance.GotoSelectionPage();
 		}
 	}
